A camera move to a new target always plays to its end. Control stays lowered the whole time, so with a slow destination the player can only wait. The only early exit is the global stop, which leaves control lowered and the on-demand rotation flag set.

Let a running move be skipped, both by player-chosen keys or pad buttons and by a request from another script. A skipped move must land where the full move would and hand control back. The press that starts a move must not also skip it. With no keys configured and no request made, moves play as they do today.

The move is a coroutine whose loop runs while lerp is at most 1 and Statics.stopWhiles is false. Each step adds Time.deltaTime * speed to lerp, evaluates the curve there, slides the target towards moveTo.position and yields until the next frame. Nothing in that loop listens to the player or to another script, so the length of the move depends on speed alone. A destination with a speed of 0 would never let go at all, because lerp never grows.

The one existing way out early is stopWhiles, and it is the wrong tool for a skip. The header says that lowering canControl and setting rotateCamOnDemand are undone only when the move finishes without that flag. It reads as an abort for everything, probably used when a scene is being torn down, so I leave its meaning alone. A skip has to be the opposite: the move counts as finished, and the block guarded by !Statics.stopWhiles after the loop still runs.

That points to the mechanism. On a skip I set lerp to 1 and let the rest of the step run as usual, so every blended value comes from the end of the curve. Then I leave the loop and fall into the existing finishing block. I prefer this to writing the end values out a second time, because a second copy of the end pose could drift away from the first. It also respects a curve that does not end at exactly 1, since the skipped move reads the same curve at its end.

The break is needed because the loop condition is lerp <= 1, not lerp < 1. With lerp set to exactly 1 and no break, the coroutine would yield and go round once more before finishing. Pushing lerp a little past 1 would also end the loop, but it would cost a frame and hide the intent. Breaking before the yield means the jump and the handing back of control happen in the same frame, so there is no frame in which the target has arrived while the player is still locked out.

Take a speed of 0.25 with a deltaTime of 0.02. Each step adds 0.005, so the move takes about 200 frames, or four seconds. Suppose the player presses a key after one second, when lerp is about 0.25. Today the press does nothing and some 150 steps remain. With that key in skipKeys, lerp becomes 1 in that frame, and a curve that ends at 1 gives a curveLerp of 1. Vector3.Slerp then returns moveTo.position and the move finishes at once.

The key that starts a move needs care. A coroutine runs its first step in the same frame in which it is started, and Input.GetKeyDown stays true for that whole frame. If the same key both triggers a move and skips it, a naive check would end the move before it is seen. So I keep an elapsed time and only accept keys once it is greater than skipKeyDelay. I compare before adding deltaTime, so the first step always sees 0 and even one long frame at the start cannot let the starting press through.

The default wait is 0.25 seconds, which also absorbs a quick second tap. In the example above, a press after 0.1 seconds is ignored and the move goes on, while a press after one second ends it. A script that calls SkipMove has already decided, so that path does not wait. An on-screen button or a dialogue can therefore end a move at its next step, whatever the delay is.

For the scripted request I considered a simple boolean, but it raises the question of who clears it. If it is set while nothing runs, the next move would vanish; if one of two overlapping moves clears it, the other plays on. A counter avoids both. SkipMove increases skipRequests, and each move remembers the value from its own start. A difference means that a request came in while this move was running. Every running move sees it, and a later move starts from the new value and is untouched.

I make skipKeys an array because a game usually wants a keyboard key and a pad button for the same action, and KeyCode covers both. It starts empty, so SkipKeyPressed returns false and the loop behaves as before unless someone opts in. MonsterController keeps its CamTarget in a public field, and the scene setup fills it through GetComponent, so code there can set the keys or call SkipMove on the component it already holds. A null array assigned from code is treated like an empty one.

One interaction remains to be checked. When toDefaultPos is true, the move also starts cam.RotateCamToDefault as a separate coroutine, and a skip does not stop it. It probably turns the camera over several frames, so after an early skip it may still be running. I leave it alone, because cutting it off halfway could strand whatever state it manages.

A test should pin down that a skipped move ends with the target at the destination, canControl back at its earlier value and rotateCamOnDemand false. It should also cover a press in the starting frame, which must not skip, and a request made before a move starts, which must not affect it. If stopWhiles is set before the step that would handle a request, the loop condition fails first, so the move is still abandoned and control stays lowered. Finally, with no keys and no request, the sequence of positions should match what the loop gives now.

@@ -2,7 +2,9 @@
  * Moves the camera target to another transform and blends the camera's distance, pitch and yaw
  * there over several frames. The settings come from the destination's StaticCamTarget. While the
  * move runs, canControl is lowered by one and rotateCamOnDemand is set. Both are undone only when
- * the move finishes without Statics.stopWhiles being set.
+ * the move finishes without Statics.stopWhiles being set. A running move can be cut short with
+ * SkipMove or with one of skipKeys. A skipped move counts as finished: it jumps to its end and
+ * undoes both.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 public class CamTarget : MonoBehaviour {
 	
 	public CameraControl cam;
+	
+	// Keys or pad buttons that cut a running move short. Empty means that no key does.
+	public KeyCode[] skipKeys = new KeyCode[0];
+	
+	// Seconds a move must have run before skipKeys count. The first step of a move runs in the
+	// frame that starts it, so this keeps the press that starts a move, or a quick second tap,
+	// from ending it.
+	public float skipKeyDelay = 0.25f;
+	
+	// Goes up by one with every SkipMove. A move compares it with the value from its own start,
+	// so a request reaches only the moves that are already running.
+	private int skipRequests = 0;
+	
 	public IEnumerator MoveOnDemand(Transform moveTo, AnimationCurve curve, bool toDefaultPos)
 	{
 		Statics.canControl--;
@@ -47,6 +62,10 @@
 		
 		float lerp = 0;
 		
+		// Both are only used to decide whether this move is skipped.
+		float elapsed = 0;
+		int skipsAtStart = skipRequests;
+		
 		if(toDefaultPos)
 			StartCoroutine(cam.RotateCamToDefault());		
 		
@@ -64,9 +83,17 @@
 		
 		while(lerp <= 1 && !Statics.stopWhiles)
 		{
+			// elapsed is still 0 in the first step, so the press that starts the move never counts.
+			bool skip = skipRequests != skipsAtStart || (elapsed > skipKeyDelay && SkipKeyPressed());
+			elapsed += Time.deltaTime;
+			
 			// Example: with speed 2 and deltaTime 0.02, lerp grows by 0.04 a frame, so the move
-			// takes about 25 frames.
+			// takes about 25 frames unless it is skipped.
 			lerp += (Time.deltaTime * speed);
+			
+			// A skipped move takes its values from the end of the curve.
+			if(skip)
+				lerp = 1;
 			
 			float curveLerp = curve.Evaluate(lerp);
 			
@@ -78,6 +105,10 @@
 				cam.x = CameraControl.ClampAngle(Mathf.Lerp(initialRotX, toXrot, curveLerp), cam.xMinLimit, cam.xMaxLimit);
 			
 			transform.position = Vector3.Slerp(initialPos, moveTo.position, curveLerp);
+			
+			// lerp is exactly 1 after a skip, which the loop condition would still let through.
+			if(skip)
+				break;
 			
 			yield return null;
 		}
@@ -107,5 +138,28 @@
 		
 	}
 	
+	// Ends every move that is running now as if it had played through, at its next step. Without a
+	// running move this does nothing, and a move started later is not affected. skipKeyDelay does
+	// not apply here.
+	public void SkipMove()
+	{
+		skipRequests++;
+	}
+	
+	// True in the frame in which one of skipKeys goes down.
+	bool SkipKeyPressed()
+	{
+		if(skipKeys == null)
+			return false;
+		
+		foreach(KeyCode key in skipKeys)
+		{
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void Main() {}
 }
